FEDData can be constructed in four ways, and each constructor spells out the full set of field assignments for itself. The two that take a single key and value also repeat the same steps for building a one-entry table. Adding or changing a field means making the same edit four times, and a missed one would go unnoticed by the compiler. Please get rid of the repetition so that the assignments and the one-entry table are each written once. All four signatures, the resulting field values and the exception for a null key must stay as they are.

FEDData is a plain holder: public string fields for the IDs and the section type, plus a Hashtable called Values. It has four constructors, which differ along two lines. One is whether the caller supplies the set, type and reference IDs or leaves them out. The other is whether the caller hands over a ready table or a single key and value. At present every one of the four writes its own list of assignments, so the same knowledge sits in four bodies.

Nothing is computed wrongly today. The weakness is what happens on the next change. If a field is added and only three of the bodies are updated, the fourth silently leaves it at null, because C# does not complain about an unassigned class field. The bodies have already drifted in order: the table forms assign Values first, while the single-value forms assign it last. That is harmless, but it makes it slower to confirm by eye that all four agree.

The constructor taking five strings and a Hashtable is the natural one to keep as the real implementation, since it is the most general: every other form can be expressed as a call to it. I keep its assignments untouched and let the others reach it through constructor initialisers. Its comment about Values being null still holds, but I reword it to say that this is now the only place the fields are assigned.

The three-argument form then passes null for the set, type and reference IDs. The four-argument form passes on to the three-argument one and not directly to the general one, so the decision that short forms mean null for those IDs is also written once. The existing remark that readers must allow for null stays with the three-argument form, reworded because the nulls are now passed along and not assigned there.

The single-value forms need a table before the initialiser runs, and an initialiser can only take expressions. Three statements cannot go there, so a small private static method, CreateValues, builds the table and returns it. It has to be static because an instance member cannot be used in a constructor initialiser. A collection initialiser written inline would also fit, but it would put the one-entry construction in two places again, which is exactly what I want to avoid. Optional parameters would cut the number of constructors, but they would alter the public signatures, and assemblies already built against the present ones would then fail to bind.

Take new FEDData("G1", "S1", "tag", "5"). Under the present lines GroupID becomes "G1", SectionID becomes "S1", the three remaining IDs are set to null, and Values is a new table with "tag" mapped to "5". Under the new lines CreateValues returns that same one-entry table, the three-argument form adds the three nulls, and the general form stores everything. The object ends up with the same contents. For the long form, new FEDData("G1", "S1", "SET", "T", "R", "tag", "5") gives "SET", "T" and "R" in the three extra fields both before and after, with the same one-entry table.

The null key is the edge case that deserves attention. Today Hashtable.Add throws ArgumentNullException inside the constructor, after the ID fields have been assigned. With the new lines the same Add call throws while the initialiser's argument is being evaluated, before any field is assigned. The caller sees the same exception type from the same library call, and no object is returned in either case, so the half-filled instance was never reachable. Only the stack trace gains a frame. A null value with a valid key is still accepted, since Hashtable permits it.

A null table is the other case. The forms that accept a Hashtable store whatever they are given, including null, and that continues to hold because the reference is simply passed through. I add no copying either: a caller who alters the table afterwards still sees the change through Values. TEDForm builds its objects through the two table-taking constructors, one with three arguments and one with six, so both of those calls keep compiling and store the same reference as now.

Overload resolution is worth checking, since passing bare nulls to an overloaded constructor can be ambiguous. Here it is not: the four forms take three, four, six and seven arguments, so the argument count alone selects the target. The chain is also free of cycles, because each step leads towards the general form, which calls no other constructor.

A test should pin each constructor down separately. For the table forms it should check that Values is the same reference that was passed in, and null when null was passed. For the single-value forms it should check for exactly one entry under the given key, and for ArgumentNullException on a null key. For both short forms it should check that SectionSetID, SectionType and SectionRefID are null. Distinct strings in every position matter for the seven-argument form, because the real risk in chaining is swapping two string arguments, which the compiler cannot catch.

@@ -18,6 +18,20 @@
 		public string		SectionRefID;
 
 		/// <summary>
+		/// Create a table holding exactly one dependant item data value.
+		/// </summary>
+		/// <param name="key">Tag of the dependant item.</param>
+		/// <param name="value">Value of the dependant item.</param>
+		/// <returns>A new Hashtable containing the single entry.</returns>
+		private static Hashtable CreateValues(string key, string value)
+		{
+			// Hashtable.Add throws ArgumentNullException when key is null.
+			Hashtable ht = new Hashtable();
+			ht.Add(key, value);
+			return ht;
+		}
+
+		/// <summary>
 		/// Create a new instance of FEDData.
 		/// </summary>
 		/// <param name="groupID">ID of the section group.</param>
@@ -28,8 +42,9 @@
 		/// <param name="values">Hashtable containing dependant item data values.</param>
 		public FEDData(string groupID, string sectionID, string sectionSetID, string sectionType, string sectionRefID, Hashtable values)
 		{
-			// This form can leave Values null when the caller passes null; the single-value
-			// constructors always create a table.
+			// Every other constructor ends up here, so this is the only place the fields are
+			// assigned. Values is left null when the caller passes null; the single-value
+			// constructors always pass a new table.
 			Values = values;
 			GroupID = groupID;
 			SectionID = sectionID;
@@ -49,17 +64,8 @@
 		/// <param name="key">Tag of the dependant item.</param>
 		/// <param name="value">Value of the dependant item.</param>
 		public FEDData(string groupID, string sectionID, string sectionSetID, string sectionType, string sectionRefID, string key, string value)
+			: this(groupID, sectionID, sectionSetID, sectionType, sectionRefID, CreateValues(key, value))
 		{
-			GroupID = groupID;
-			SectionID = sectionID;
-			SectionSetID = sectionSetID;
-			SectionType = sectionType;
-			SectionRefID = sectionRefID;
-			// A fresh table holding exactly one entry. Hashtable.Add throws ArgumentNullException
-			// when key is null.
-			Hashtable ht = new Hashtable();
-			ht.Add(key, value);
-			Values = ht;
 		}
 
 		/// <summary>
@@ -69,15 +75,10 @@
 		/// <param name="sectionID">ID of the section.</param>
 		/// <param name="values">Hashtable containing dependant item data values.</param>
 		public FEDData(string groupID, string sectionID, Hashtable values)
+			: this(groupID, sectionID, null, null, null, values)
 		{
-			Values = values;
-			GroupID = groupID;
-			SectionID = sectionID;
-			// The short constructors set the set, type and reference IDs to null explicitly, so
-			// code reading FEDData must allow for null in these fields.
-			SectionSetID = null;
-			SectionType = null;
-			SectionRefID = null;
+			// The short constructors pass null for the set, type and reference IDs, so code
+			// reading FEDData must allow for null in these fields.
 		}
 
 		/// <summary>
@@ -88,15 +89,8 @@
 		/// <param name="key">Tag of the dependant item.</param>
 		/// <param name="value">Value of the dependant item.</param>
 		public FEDData(string groupID, string sectionID, string key, string value)
+			: this(groupID, sectionID, CreateValues(key, value))
 		{
-			GroupID = groupID;
-			SectionID = sectionID;
-			SectionSetID = null;
-			SectionType = null;
-			SectionRefID = null;
-			Hashtable ht = new Hashtable();
-			ht.Add(key, value);
-			Values = ht;
 		}
 	}
 }
